When a dialogue opens, the console names it only if it has a graph. Dialogues with just a message leave no trace, missing data goes unremarked, and a message with no usable lines fails silently. Please make these cases identifiable from the log, without changing dialogue behaviour.

InitDialogue writes its yellow DIALOGUE entry only when UITalkingData is non-null and its DialogueGraph is non-null. The two other cases pass through the same nested conditions without a word. A dialogue without a graph starts anonymously, and null data is simply stored in the field, so any failure it causes later probably points at a line far from the real mistake. Since both GameStateCutscene and GameStateDialogue call InitDialogue, this is the natural place to record what they hand over.

The second gap is in the section loop. Blank lines hit the continue, so a message made only of blank lines leaves _sections empty and nothing reports it. For a graph dialogue that is probably normal, because a step can supply the next text. For a simple dialogue, the message is the only source of text, so an empty queue most likely means bad content. I therefore restrict the warning to the case where IsMultipleDialogue is false, and I check after the loop, where the count is final. Warning on each skipped line instead would be noise, since blank separators are legitimate.

Take a simple dialogue whose ChatName is "Ana" and whose message is "Hello". Today it logs nothing at either place; with the change, it logs "SIMPLE DIALOGUE: Ana" in yellow and no warning. If the message is a single space, the queue ends up empty, and a warning naming "Ana" follows the yellow entry. Null data produces an error that says UITalkingData is null. I do not return early there, because that would alter what callers get today.

The graph entry keeps its text and its context object. The names go through LocaleManager.StripTags so that markup in ChatName does not clutter the console. The summary of InitDialogue mentions only the graph log, so it has to be updated as well. A test should pin down one entry per simple dialogue, the warning only for an empty simple message, and no such warning for a graph dialogue.

@@ -240,9 +240,9 @@
         #region Initialization
 
         /// <summary>
-        /// Entry point for each new dialogue. It also runs the Debug.Log tagging the graph asset
-        /// for the editor, then resets per-dialogue state before choosing the simple or multiple
-        /// loader.
+        /// Entry point for each new dialogue. It also logs which dialogue starts, tagging the graph
+        /// asset for the editor if any, then resets per-dialogue state before choosing the simple or
+        /// multiple loader.
         /// </summary>
         public void InitDialogue(UITalkingData UITalkingData, Action onFinishDialogue)
         {
@@ -253,6 +253,14 @@
                 {
                     Debug.Log("<color=yellow>DIALOGUE: " + UITalkingData.DialogueGraph.name + "</color>",UITalkingData.DialogueGraph);
                 }
+                else
+                {
+                    Debug.Log("<color=yellow>SIMPLE DIALOGUE: " + LocaleManager.StripTags(UITalkingData.ChatName) + "</color>");
+                }
+            }
+            else
+            {
+                Debug.LogError("InitDialogue :: UITalkingData is null, so there is no dialogue to show");
             }
             this.UITalkingData = UITalkingData;
             this.onFinishDialogue = onFinishDialogue;
@@ -391,6 +399,13 @@
                         continue;
                     }
                     _sections.Enqueue(trimmedStr);
+                }
+
+                // A graph step may supply the next text, but a simple dialogue has only this message.
+                if (!IsMultipleDialogue && _sections.Count == 0)
+                {
+                    Debug.LogWarning("Simple dialogue \"" + LocaleManager.StripTags(UITalkingData.ChatName) +
+                                     "\" has only blank lines in its message, so no text will be shown");
                 }
             }
         }
